The method that sorts the server's reply during the multi-account check is hard to follow. It tests the same error markers twice, repeats one case-insensitive search expression many times, splits on characters it has already stripped out, and buries the account picker and single-account cases under nested conditions that can never fail. Please simplify it so each outcome can be read once, in one place. This decides whether a login may go on, so nothing may change for callers: same messages, same account names, same return values, same public members.

CheckForMultiUsers takes the raw reply and turns it into one of a few outcomes: let the login go on, raise an error, offer a list of accounts, or replace the login name with a single account. The logic works, but it is spread over far more branches than there are outcomes. Anyone who wants to know what a given reply does has to read conditions that repeat each other and check by hand that they agree.

The error part is the clearest case. The outer condition asks whether the reply starts with "error: ", contains "not found" or contains "too many rows". Inside it, the code asks about "not found" and "too many rows" again to pick the message, and then an else branch assigns the very same MSG_MULTIPLE_ACCT_ASS_EMAIL text as the branch above it. There are three inner branches for only two messages, and two markers are searched for twice.

What actually matters there is precedence: "not found" wins over everything else, and the other two markers share a message. So I test "not found" first and give it MKeys.MSG_UNABLE_TO_CONNECT, then test the "error: " prefix together with "too many rows" for the multiple-account message. Any reply that matches none of the three still falls to the same success condition, which stays as the next link of the chain.

Take "error: account not found". Today it enters the outer block through the prefix, the inner "not found" test matches, and errMsg becomes MSG_UNABLE_TO_CONNECT. With the reordered tests the first condition matches directly and gives the same value. "error: too many rows" enters the outer block today and takes the second inner branch; afterwards it misses "not found" and lands in the second condition, with the multiple-account text both times.

Two of the inner branches also set strMailUserName to an empty string. The account handling sits in the else-if of that same chain, so it never runs after one of those assignments, and what is raised at the end is errMsg, not the reply. I drop both assignments, because they suggest that clearing the reply has some later effect.

The repeated IndexOf with StringComparison.OrdinalIgnoreCase compared to zero is noise around the one thing that differs, the marker. I put it behind a small private static helper in this class and use it for every such search in the method. The StartsWith checks stay as they are, since they already read plainly and a prefix test is not the same question as a containment test.

Line-break removal is done in two steps with a trim after each. Stripping both characters and trimming once gives the same string: whatever whitespace the first trim removes at either end is still at the ends after the carriage returns go, so the final trim takes it. The trim that follows the removal of "Success:" is different. It can strip a tab that a split on spaces would leave attached to the first entry, so I leave that one alone.

Since both line-break characters are gone by then, splitting on them later does nothing; only the space can separate entries. Keeping them in the separator list misleads a reader into thinking that accounts may be separated by line breaks. In fact two accounts divided only by a line break are already run together before the split. I split on the space alone, which matches what happens today, and I do not change how such a reply is treated.

The filter on "active" moves with the split into one private method that returns the kept entries. I keep the expression itself, lowercasing and then a containment test, rather than swapping in the new search helper, because the two do not necessarily agree on every unusual letter. The present remark says that the filter removes inactive users, but an entry ending in ":Inactive" also contains "active" and is kept. The new description says what the test does instead of repeating that claim.

In the picker branch, the check that the list has any entries sits inside a check that it has more than one, so it can never be false. The loop that copies names into an ObservableCollection can be replaced by the collection's own constructor. I move the raising of the list into a private method, keeping the order: names are built, OnMultiAccReceived is called, and only then is skipMultiAccountCheck set. If the callback throws, the flag therefore still stays false. With the picker case returning early, the single-account case no longer needs an else around it.

For "Success: a@x:Active b@x:Active", removing the prefix and trimming leaves "a@x:Active b@x:Active". Today that yields two kept entries, the picker gets "a@x" and "b@x", and the method returns false. The simplified path keeps the same two entries and passes on the same two names with the same result. For "Success: A@x:Active", one entry is kept, and both before and after it becomes "a@x" and goes to UpdateUserNameForMultiAccLogin with the current password.

The userName parameter is never used for its incoming value in the method; it is only overwritten in the single-account case. I remove it from this private method and declare a local where the name is built, and the one call that passes it has to follow. CommonLogin builds this class with itself as the argument and assigns the result of CheckIfMultiuserAccount to authenticationState; neither the constructor nor that public method changes shape, so that code is unaffected.

Some oddities I keep on purpose. When no entry is kept, indexing the first one still throws, and as the comment there says, that ends in a trace and a return of true. Guarding it would drop the trace, which is a different result. The literal "5" for a ":cancel" entry stays as well. The unknown-error reply keeps raising its message directly, because sending it through errMsg would make its outcome depend on the localized text being non-empty.

A test should pin the outcomes rather than the structure: "not found" taking precedence when the reply also starts with "error: " or mentions "too many rows", two active entries reaching the picker without their ":Active" suffix, and a single entry being lowercased. It should also cover a reply of several entries that carries the invalid-characters notice, which must use the first kept entry instead of the picker, and a reply with no active entry, which must still let the login go on. The only other thing needed is the import of System.Collections.Generic, because List<string> now appears by name.

@@ -15,6 +15,7 @@
 using IDComponent.Utility;
 using IDUserControlLib.ViewModels.Utility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Web;
@@ -69,7 +70,7 @@
                     // The body is CGIParam followed by the trimmed, URL-encoded address, sent as
                     // form data; the raw reply comes back in strMailUserName.
                     objHttps.ExecutePost(ResourceDictionary.Resources.GetResource("ServerName"), ResourceDictionary.Resources.GetResource("CGIPath"), ResourceDictionary.Resources.GetResource("CGIParam") + HttpUtility.UrlEncode(userName.Trim()), blnProxyStatus, "POST", out strMailUserName, "application/x-www-form-urlencoded", false);
-                    return CheckForMultiUsers(userName, strMailUserName);
+                    return CheckForMultiUsers(strMailUserName);
                 }
             }
             catch (Exception ex)
@@ -81,7 +82,7 @@
             return true;
         }
 
-        private bool CheckForMultiUsers(string userName, string strMailUserName)
+        private bool CheckForMultiUsers(string strMailUserName)
         {
             string errMsg = string.Empty;
             try
@@ -90,12 +91,11 @@
                 // answer and allow the login.
                 if (string.IsNullOrEmpty(strMailUserName))
                     return true;
-                if (strMailUserName.IndexOf("sendfailure", StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsIgnoreCase(strMailUserName, "sendfailure"))
                     return true;
                 // Line breaks are removed so the prefix checks below see a single line; spaces
                 // stay and later separate the accounts.
-                strMailUserName = strMailUserName.Replace("\n", "").Trim();
-                strMailUserName = strMailUserName.Replace("\r", "").Trim();
+                strMailUserName = strMailUserName.Replace("\n", "").Replace("\r", "").Trim();
                 // An unknown-error reply raises the no-connection message directly and returns
                 // without reaching the errMsg path.
                 if (strMailUserName.StartsWith("an unknown error occurred", StringComparison.OrdinalIgnoreCase))
@@ -104,26 +104,16 @@
                     return false;
                 }
 
-                // Each of these three markers ends in an error: "not found" maps to
-                // MKeys.MSG_UNABLE_TO_CONNECT, while "too many rows" and any other "error: " reply
-                // map to the multiple-account message.
-                if (strMailUserName.StartsWith("error: ", StringComparison.OrdinalIgnoreCase) || strMailUserName.Trim().IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0
-                    || strMailUserName.Trim().IndexOf("too many rows", StringComparison.OrdinalIgnoreCase) >= 0)
+                // "not found" is tested first because it wins over the other markers and maps to
+                // MKeys.MSG_UNABLE_TO_CONNECT; "too many rows" and any other "error: " reply map
+                // to the multiple-account message.
+                if (ContainsIgnoreCase(strMailUserName, "not found"))
                 {
-                    if (strMailUserName.Trim().IndexOf("not found", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        strMailUserName = string.Empty;
-                        errMsg = MKeys.MSG_UNABLE_TO_CONNECT;
-                    }
-                    else if (strMailUserName.Trim().IndexOf("too many rows", StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        strMailUserName = string.Empty;
-                        errMsg = LocalizationUtility.GetLocalizedMessage("MSG_MULTIPLE_ACCT_ASS_EMAIL");
-                    }
-                    else
-                    {
-                        errMsg = LocalizationUtility.GetLocalizedMessage("MSG_MULTIPLE_ACCT_ASS_EMAIL");
-                    }
+                    errMsg = MKeys.MSG_UNABLE_TO_CONNECT;
+                }
+                else if (strMailUserName.StartsWith("error: ", StringComparison.OrdinalIgnoreCase) || ContainsIgnoreCase(strMailUserName, "too many rows"))
+                {
+                    errMsg = LocalizationUtility.GetLocalizedMessage("MSG_MULTIPLE_ACCT_ASS_EMAIL");
                 }
                 else if ((!string.IsNullOrEmpty(strMailUserName) && strMailUserName.StartsWith("success:", StringComparison.OrdinalIgnoreCase) && (UserDetails.IDRIVEAPPLICATION == IDRIVEAPPLICATION_ID.DEVICE_RECOVERY_APP || UserDetails.IDRIVEAPPLICATION == IDRIVEAPPLICATION_ID.BRIVEDOR_APP))
                     || (!string.IsNullOrEmpty(strMailUserName) && (UserDetails.IDRIVEAPPLICATION == IDRIVEAPPLICATION_ID.ELMERA_APP|| UserDetails.IDRIVEAPPLICATION == IDRIVEAPPLICATION_ID.IBARRACUDA_APP)))
@@ -132,54 +122,33 @@
                     // IBARRACUDA accept any non-error reply.
                     strMailUserName = strMailUserName.Replace("Success:", "");
                     strMailUserName = strMailUserName.Trim();
-                    // Example: "Success: a@x:Active b@x:Active" becomes "a@x:Active b@x:Active"
-                    // and splits on CR, LF and spaces into two tokens.
-                    string[] stringSeparators = new string[] { "\r", "\n", " " };
-                    var listAccounts = strMailUserName.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Keeps only tokens whose lowercase text contains "active"; all other tokens
-                    // are dropped before counting.
-                    listAccounts = listAccounts.Where(x => x.ToLowerInvariant().Contains("active")).ToList(); // remove inactive users;
+                    List<string> listAccounts = GetActiveAccounts(strMailUserName);
 
                     // Two or more kept tokens, with no invalid-characters notice in the reply, go
-                    // to the account picker; e.g. the two tokens above become "a@x" and "b@x".
-                    if (listAccounts.Count > 1 && strMailUserName.IndexOf("invalid characters in email", StringComparison.OrdinalIgnoreCase)<0)
+                    // to the account picker.
+                    if (listAccounts.Count > 1 && !ContainsIgnoreCase(strMailUserName, "invalid characters in email"))
                     {
-                        if (listAccounts.Any())
-                        {
-                            listAccounts = listAccounts.Select(x => x.Replace(":Active", "")).ToList();
-                            var observableaccounts = new ObservableCollection<string>();
-                            foreach (var account in listAccounts)
-                            {
-                                observableaccounts.Add(account);
-                            }
-                            loginBaseobj.OnMultiAccReceived(observableaccounts, LocalizationUtility.GetLocalizedMessage("MSG_MULTIPLE_ACCT_ASS_EMAIL"));
-                            skipMultiAccountCheck = true;
-                            return false;// indicate as error to show the view
-                        }
+                        RaiseAccountList(listAccounts);
+                        return false;// indicate as error to show the view
                     }
-                    else
+
+                    // When one token is kept, or the reply carries the invalid-characters notice,
+                    // the first token decides. With no kept token, indexing [0] throws; the catch
+                    // traces it and the method returns true because errMsg is still empty.
+                    string account = listAccounts[0];
+                    if (ContainsIgnoreCase(account, ":active"))
                     {
-                        // When one token is kept, or the reply carries the invalid-characters
-                        // notice, the first token decides. With no kept token, indexing [0]
-                        // throws; the catch traces it and the method returns true because errMsg
-                        // is still empty.
-                        strMailUserName = listAccounts[0];
-                        if (strMailUserName.IndexOf(":active", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            // The token is lowercased before ":active" is removed, e.g.
-                            // "A@x:Active" gives "a@x", which replaces the login name along with
-                            // the current password. If loginBaseobj is not a CommonLogin, the cast
-                            // throws, the catch traces it and the method returns true.
-                            userName = strMailUserName.ToLowerInvariant().Replace(":active", "");
-                            ((BriveDor.ViewModels.LoginProcess.CommonLogin)loginBaseobj).UpdateUserNameForMultiAccLogin(userName, loginBaseobj.GetPassword());
-
-                        }
-                        else if (strMailUserName.IndexOf(":cancel", StringComparison.OrdinalIgnoreCase) >= 0)
-                        {
-                            // The literal "5" becomes the error message raised after the try
-                            // block.
-                            errMsg = "5";
-                        }
+                        // The token is lowercased before ":active" is removed, e.g. "A@x:Active"
+                        // gives "a@x", which replaces the login name along with the current
+                        // password. If loginBaseobj is not a CommonLogin, the cast throws, the
+                        // catch traces it and the method returns true.
+                        string userName = account.ToLowerInvariant().Replace(":active", "");
+                        ((CommonLogin)loginBaseobj).UpdateUserNameForMultiAccLogin(userName, loginBaseobj.GetPassword());
+                    }
+                    else if (ContainsIgnoreCase(account, ":cancel"))
+                    {
+                        // The literal "5" becomes the error message raised after the try block.
+                        errMsg = "5";
                     }
                 }
             }
@@ -196,5 +165,32 @@
             }
             return true; //Login to be allowed of no error message received.
         }
+
+        /// <summary>
+        /// Splits the reply on spaces and keeps only tokens whose lowercase text contains "active".
+        /// Example: "a@x:Active b@x:Active" gives two tokens, each still with its ":Active" suffix.
+        /// </summary>
+        private static List<string> GetActiveAccounts(string reply)
+        {
+            return reply.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => x.ToLowerInvariant().Contains("active"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passes the account names, without their ":Active" suffix, to the login for the account
+        /// picker.
+        /// </summary>
+        private void RaiseAccountList(List<string> listAccounts)
+        {
+            var accountNames = new ObservableCollection<string>(listAccounts.Select(x => x.Replace(":Active", "")));
+            loginBaseobj.OnMultiAccReceived(accountNames, LocalizationUtility.GetLocalizedMessage("MSG_MULTIPLE_ACCT_ASS_EMAIL"));
+            skipMultiAccountCheck = true;
+        }
+
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
